A seat's yakuza, monk, sumo and idol flags can drift away from who is really sitting nearby. If a seat is disabled while a neighbour leaves, it keeps reporting that neighbour after it returns. If it hears an exit for an arrival it never counted, later flags can stick on or clear too early. Customers react to these flags, so a wrong one affects play. The flags should recover from missed events. A disabled seat should report nobody near, and once enabled again count only new arrivals. Matched arrivals and departures must behave as they do today.

Each seat keeps one integer per customer type and a public flag beside it. For the yakuza, monk and sumo, an enter next to this seat raises the integer and sets the flag, an adjacent exit lowers it, and the flag clears only when the integer is exactly zero. That is sound as long as the seat hears every enter and every exit. Nothing in these handlers copes with a seat that hears only one half of a pair.

Such a seat can easily exist, because OnDisable drops the handlers and does nothing else. The integers and flags survive the disabled period untouched, while customers may come and go unheard. When the component is enabled again, presumably resubscribing, it carries on from numbers that describe an earlier moment. The handlers are the only things that maintain those numbers, so a missed event is never made good.

Take seat 3 with a monk in seat 2. The count is 1 and monkIsNear is true. The seat is disabled, the monk leaves, and the seat is enabled again: the count is still 1 and the flag still true. A new monk in seat 2 takes the count to 2, and that monk's exit brings it back to 1. The seat goes on reporting a monk beside it with seat 2 empty, and ordinary matched traffic never corrects that.

The opposite half is just as bad. Suppose seat 3 never counted a yakuza in seat 2 but does hear that yakuza leave. The count becomes -1. A yakuza then sits in seat 4, which takes the count to 0 and sets the flag to true. If a yakuza now leaves seat 8, the adjacency test fails, but the zero check still runs and clears the flag, although seat 4 is occupied. If the yakuza in seat 4 leaves instead, the count is -1 again, the zero check fails, and the flag stays true with nobody there.

This matters outside the class. NormalCustomer tests monkIsNear on its own seat together with its isNearMonk, probably to notice that the monk has gone and undo an effect. A flag that never clears would keep that branch from running. The flags therefore have to stay public fields with their present names, and only the way they are worked out should change.

The smallest repair would be to stop the existing integers at zero and reset them in OnDisable. I don't think that is enough, because a reset creates unmatched exits of its own. Say a monk in seat 2 stays put while seat 3 is disabled and enabled again, and then a second monk sits in seat 4. A single clamped count is 1 at that point. When the first monk leaves it drops to 0 and the flag clears, with the second monk still in place. The exit of an uncounted neighbour has cancelled a counted one.

The event already carries what is needed to tell them apart, namely the seat number. So I count the two sides separately in a small private class, NeighbourCount, with one integer for the lower-numbered side and one for the higher. Its Apply method takes this seat, the first and last seat of the customer, and a change of 1 or -1. It adjusts only the matching side, never below zero, and returns whether anyone is left on either side. In the case above, the monk in seat 4 makes the higher side 1, the exit from seat 2 leaves the lower side at 0, and monkIsNear stays true.

The yakuza sequence comes out right as well. The uncounted exit from seat 2 leaves seat 3's lower side at 0. The arrival in seat 4 makes the higher side 1 and sets the flag. The exit from seat 8 matches neither side, so Apply still returns true. The exit from seat 4 brings the higher side to 0, and the flag clears at that moment.

Keeping a yes or no per side would be simpler still, since a seat should hold one customer. I prefer counts because the present code tolerates two enters for the same neighbouring seat before the first exit, and I can't rule out that a replacement is announced before the previous customer's departure. With counts that sequence goes 1, 2, 1 on one side and the flag remains true, exactly as it does now. Any sequence in which each exit follows its own enter gives the same flags as today, provided the seat stays enabled.

The sumo fits the same method without a special case. The adjacency rule is unchanged: this seat is beside the customer when it equals the first seat minus one or the second seat plus one. A sumo in seats 4 and 5 raises the higher side of seat 3 and the lower side of seat 6. For a yakuza or a monk, the first and second seat are simply the same number, so one rule serves all three types and their six handlers shrink to a single assignment each.

Idols remain a plain integer, because their exit event has no seat argument and there is no side to choose. I stop that count at zero and set the flag from it. One ambiguity can't be removed here: if an idol stays through a disabled period and a second one arrives afterwards, the first departure is taken for the second's and idolIsNear clears early. The seat recovers once they have both left, which is still better than a count that stays wrong for good.

Clearing in OnDisable has a cost that I accept deliberately. A neighbour who is still sitting there when the seat is enabled again is not reported until somebody new arrives. Keeping the old count would get that case right but would leave a departed neighbour reported indefinitely. A temporary omission is the milder error, and these events offer no way to ask who is currently seated. Also, every enter now writes the flag from the count, even when it is not adjacent, whereas today only exits do so. That matters only if other code sets these flags directly, which is probably not the case but should be checked.

Tests should pin the four sequences above: the missed monk exit across a disabled period, the uncounted yakuza exit followed by an arrival on the other side, the monk who stays through a disabled period while another sits opposite, and the doubled enter for one seat. I would also check that all four flags read false straight after disabling, that neighbours on both sides keep the flag true until the second one leaves, that a sumo in seats 4 and 5 affects seats 3 and 6 but not 2 or 7, and that an extra idol exit doesn't spoil the next idol's enter and exit.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for one seat, whether a yakuza, monk, sumo or idol customer is adjacent, using enter and
- * exit events broadcast to every seat. Each type keeps a counter, so its flag clears only when the
- * last matching neighbour leaves. The sumo takes two seats, so its neighbours are `firstSeat - 1`
- * and `secondSeat + 1`. Idol events carry no seat and so affect every seat.
+ * exit events broadcast to every seat. Each type is counted per side, so its flag clears only when
+ * the last matching neighbour leaves. The sumo takes two seats, so its neighbours are
+ * `firstSeat - 1` and `secondSeat + 1`. Idol events carry no seat and so affect every seat, with
+ * one count for both sides. A disabled seat hears no events, so it forgets its neighbours.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,9 +19,37 @@
 	public int bowlInSeat = 0;
 	public int customerInSeat = 0;
 
-	private int yakuzaCount = 0;
-	private int monkCount = 0;
-	private int sumoCount = 0;
+	/// <summary>
+	/// Neighbours of one type, counted separately on the lower and the higher numbered side.
+	/// </summary>
+	private class NeighbourCount
+	{
+		private int lower = 0;
+		private int higher = 0;
+
+		/// <summary>
+		/// Applies an enter (1) or exit (-1) and returns whether any neighbour is left. An exit
+		/// that was never counted as an enter is ignored.
+		/// </summary>
+		public bool Apply(int seat, int firstSeat, int secondSeat, int change)
+		{
+			if(seat == secondSeat + 1)
+			{
+				lower = Mathf.Max(0, lower + change);
+			}
+
+			if(seat == firstSeat - 1)
+			{
+				higher = Mathf.Max(0, higher + change);
+			}
+
+			return lower + higher > 0;
+		}
+	}
+
+	private NeighbourCount yakuzas = new NeighbourCount();
+	private NeighbourCount monks = new NeighbourCount();
+	private NeighbourCount sumos = new NeighbourCount();
 	private int idolCount = 0;
 
 	void OnEnable()
@@ -45,6 +74,16 @@
 		EventsManager.onSumoExitE -= OnSumoExit;
 		EventsManager.onIdolEnterE -= OnIdolEnter;
 		EventsManager.onIdolExitE -= OnIdolExit;
+
+		// Exits are missed from here on, so the counts would be stale once enabled again.
+		yakuzas = new NeighbourCount();
+		monks = new NeighbourCount();
+		sumos = new NeighbourCount();
+		idolCount = 0;
+		yakuzaIsNear = false;
+		monkIsNear = false;
+		sumoIsNear = false;
+		idolIsNear = false;
 	}
 
 	/// <summary>
@@ -52,50 +91,25 @@
 	/// </summary>
 	void OnYakuzaEnter(int yakuzaSeat)
 	{
-		if(seatNumber == yakuzaSeat - 1 || seatNumber == yakuzaSeat + 1)
-		{
-			++yakuzaCount;
-			yakuzaIsNear = true;
-		}
+		yakuzaIsNear = yakuzas.Apply(seatNumber, yakuzaSeat, yakuzaSeat, 1);
 	}
 
 	/// <summary>
-	/// The zero check runs even when this seat is not adjacent, so the flag always follows the
-	/// count.
+	/// The flag is set even when this seat is not adjacent, so it always follows the count.
 	/// </summary>
 	void OnYakuzaExit(int yakuzaSeat)
 	{
-		if(seatNumber == yakuzaSeat - 1 || seatNumber == yakuzaSeat + 1)
-		{
-			--yakuzaCount;
-		}
-
-		if(yakuzaCount == 0)
-		{
-			yakuzaIsNear = false;
-		}
+		yakuzaIsNear = yakuzas.Apply(seatNumber, yakuzaSeat, yakuzaSeat, -1);
 	}
 
 	void OnMonkEnter(int monkSeat)
 	{
-		if(seatNumber == monkSeat - 1 || seatNumber == monkSeat + 1)
-		{
-			++monkCount;
-			monkIsNear = true;
-		}
+		monkIsNear = monks.Apply(seatNumber, monkSeat, monkSeat, 1);
 	}
 
 	void OnMonkExit(int monkSeat)
 	{
-		if(seatNumber == monkSeat - 1 || seatNumber == monkSeat + 1)
-		{
-			--monkCount;
-		}
-
-		if(monkCount == 0)
-		{
-			monkIsNear = false;
-		}
+		monkIsNear = monks.Apply(seatNumber, monkSeat, monkSeat, -1);
 	}
 
 	/// <summary>
@@ -103,24 +117,12 @@
 	/// </summary>
 	void OnSumoEnter(int firstSeat, int secondSeat)
 	{
-		if(seatNumber == firstSeat - 1 || seatNumber == secondSeat + 1)
-		{
-			++sumoCount;
-			sumoIsNear = true;
-		}
+		sumoIsNear = sumos.Apply(seatNumber, firstSeat, secondSeat, 1);
 	}
 
 	void OnSumoExit(int firstSeat, int secondSeat)
 	{
-		if(seatNumber == firstSeat - 1 || seatNumber == secondSeat + 1)
-		{
-			--sumoCount;
-		}
-
-		if(sumoCount == 0)
-		{
-			sumoIsNear = false;
-		}
+		sumoIsNear = sumos.Apply(seatNumber, firstSeat, secondSeat, -1);
 	}
 
 	/// <summary>
@@ -134,11 +136,7 @@
 
 	void OnIdolExit()
 	{
-		--idolCount;
-
-		if(idolCount == 0)
-		{
-			idolIsNear = false;
-		}
+		idolCount = Mathf.Max(0, idolCount - 1);
+		idolIsNear = idolCount > 0;
 	}
 }
